The statistics chart shows each player as a bar, but never says what value the bar stands for. To learn a score, the player has to judge the bar against the axis, and two close scores are hard to tell apart. A stat of exactly zero leaves an empty column with nothing to say so.

Every listed faction should have its value printed with its bar, to at most one decimal place, including a 0 where no bar is drawn. The numbers must follow category and filter changes and must not rise above the top of the tallest possible bar.

The redraw in SetHistogramData works out the scale, labels the axis, sets the bars, sets the faction symbols and finally sets the grid. Each of these steps receives the same list of player and value pairs, or depends on the scale derived from it, yet none of them writes the value itself anywhere. The number is in hand at the moment of drawing and is then reduced to a bar length. That is the whole cause of the gap: the data is present and only the last presentation step is missing.

Zero makes it worse. When data[index].second equals 0.0f, both the primary and the secondary bar are switched off, so the column holds no mark of its own. That is a sensible way to draw nothing, but a player cannot tell a true zero from something that failed to appear. A printed 0 at the foot of the column settles it without bringing the bar back.

I consider a hover tooltip on the bars first, since the screen already deals in tooltips for its category buttons. It would need the bars to react to the pointer, which probably means giving them colliders and keeping those in step with the changing height. It would also show only one number at a time, while the purpose of the chart is comparison. Printed numbers are visible together and need no input, so I prefer them.

The next question is where the label style comes from. The prefab is a separate asset, and I want this to work from the code alone. The axis labels are UILabels that already suit this panel, so cloning the first of them gives a fitting font and colour for free. I configure that clone once, next to the place where the bar placeholders are turned into templates, and leave it inactive under the scroll panel. The live labels are then cloned from it, so the settings are not repeated for each one.

Three settings matter on the template. ResizeFreely lets the label grow with its text instead of keeping whatever box the axis label was given. A bottom pivot means the position I assign is the lower edge of the text, which is what I want to rest above a bar. The depth is one more than the larger of the two bar sprites' depths, so the number is drawn in front of both bars whenever it has to overlap them.

The labels are pooled in the same manner as the bars. The list grows when there are more entries than labels, index n always belongs to the n-th entry, and labels beyond the data are hidden. That takes care of the known-factions filter: going from eight listed players to three leaves labels 0 to 2 active and switches off 3 to 7. Going back to eight reuses them, and every text and position is set again on each redraw, so nothing stale survives a category change.

For placement I read the corners of the bar sprites rather than repeating the height calculation. The label then follows what the sprite really occupies, even if the widget limits very small heights. Horizontally I take the outer edges of the primary and secondary bars together and use the middle, so the number belongs to the pair and not to one half of it. Because the corners must reflect the current heights, the new step has to come after SetHistogramBars. It also has to come before the closing ResetPosition, so that the scroll view measures the content with the labels in place.

The top of the chart needs care. A bar at full height would push its number above the axis, where the scroll panel may clip it. I therefore cap the label's lower edge at the bottom of the bar plus fullBarHeight minus the label's own height. I take that height from localSize after the text is assigned, so it belongs to the new text. Near the cap the number slides down over the bar, which is why the depth setting is needed.

With numbers: suppose fullBarHeight is 200, the label is 20 units tall and the foot of the bar is at 0. A bar 140 units tall puts the label's lower edge at 144, since the gap is 4 and the cap is 180. A full bar of 200 asks for 204 and gets 180, so the text ends exactly at 200. Today both cases show only the bars.

For text, a value of 17 prints as 17 and 12.34 prints as 12.3, because the format allows at most one decimal and drops it when it is not needed. A long fraction would otherwise run into the next column. The price is that 0.04 prints as 0 although it is not exactly zero; the bar is still handled as non-zero in that case, and I accept the rounding. A value of exactly 0 prints 0 at the foot, since the top of the hidden bar, which may keep an old height, is ignored there.

Nothing changes for callers. The screen is still started and opened through Start and Open with no arguments, and the new step touches neither the values nor the bars. The file's opening summary and the remark about zero stats do need a few more words, because the redraw now does more than they say.

A test should pin down the label text for 17, 12.34 and 0, the cap for a full bar, and that surplus labels are inactive after the list shrinks. Two things still have to be checked in the running game: that the axis label's colour reads well over dark and light faction colours when the number overlaps a full bar, and that the cloned label carries no anchoring of its own that would pull it away from the assigned position. Very large numbers may also come close to the neighbouring column, which is worth a look with a long campaign.

@@ -5,8 +5,8 @@
  * found by name, the text is translated and the click, tooltip and toggle handlers are attached.
  * Each opening, category click or filter change then goes through SetCurrentCategory. That call
  * gathers each player's latest value, sorts the values high to low, picks an axis maximum, and
- * then labels the axis and sizes pooled bar and symbol objects. All state lives in static fields,
- * so there is one shared instance of the screen.
+ * then labels the axis, sizes pooled bar and symbol objects and prints each value with its bar.
+ * All state lives in static fields, so there is one shared instance of the screen.
  */
 using System;
 using UnityEngine;
@@ -97,6 +97,19 @@
         /// </summary>
         private static List<GameObject> histogramBarObjects2 = new List<GameObject>();
         private static List<GameObject> histogramFactionSymbols = new List<GameObject>();
+        /// <summary>
+        /// Pooled like the bars; index n prints the value of the n-th entry of the sorted data.
+        /// </summary>
+        private static List<UILabel> histogramValueLabels = new List<UILabel>();
+        /// <summary>
+        /// Inactive copy of an axis label, set up once and used as the clone source for the value
+        /// labels.
+        /// </summary>
+        private static UILabel valueLabelTemplate;
+        /// <summary>
+        /// Vertical distance between the top of a bar and the value printed above it.
+        /// </summary>
+        private const float valueLabelGap = 4.0f;
         /// <summary>
         /// Detached copies of the prefab's first bars, used as clone sources by NGUITools.AddChild.
         /// </summary>
@@ -271,6 +284,15 @@
             GameObject.Destroy(secondFactionSymbol);
             
             NGUITools.SetActive(firstBarObject, false);
+
+            // The value labels borrow the look of the axis labels. They are drawn in front of both
+            // bars, because the label of a very tall bar overlaps it.
+            GameObject valueLabelObject = NGUITools.AddChild(histogramScrollPanel, histogramScaleLabels[0].gameObject);
+            valueLabelTemplate = valueLabelObject.GetComponent<UILabel>();
+            valueLabelTemplate.overflowMethod = UILabel.Overflow.ResizeFreely;
+            valueLabelTemplate.pivot = UIWidget.Pivot.Bottom;
+            valueLabelTemplate.depth = Mathf.Max(firstBarSprite.depth, firstBar2.GetComponent<UISprite>().depth) + 1;
+            NGUITools.SetActive(valueLabelObject, false);
         }
 
         private static void GetCenterPanelItems()
@@ -505,6 +527,8 @@
             FindHistogramScale(data);
             SetHistogramScaleLabels();
             SetHistogramBars(data);
+            // Reads the bar sizes, so it must follow SetHistogramBars.
+            SetHistogramValueLabels(data);
             SetHistogramFactionSymbols(data);
             SetHistogramGrid(data);
 
@@ -594,7 +618,8 @@
             {                
                 if (data[index].second == 0.0f)
                 {
-                    // If the stat is exactly zero, don't draw the bar.
+                    // If the stat is exactly zero, don't draw the bar. SetHistogramValueLabels still
+                    // prints a 0 at the foot of the column.
                     NGUITools.SetActive(histogramBarObjects[index], false);
                     NGUITools.SetActive(histogramBarObjects2[index], false);
                 }
@@ -622,6 +647,51 @@
             {
                 NGUITools.SetActive(histogramBarObjects[index], false);
                 NGUITools.SetActive(histogramBarObjects2[index], false);
+            }
+        }
+
+        private static void SetHistogramValueLabels(List<Pair<Player, float>> data)
+        {
+            while (histogramValueLabels.Count < data.Count)
+            {
+                GameObject labelObject = NGUITools.AddChild(histogramScrollPanel, valueLabelTemplate.gameObject);
+                histogramValueLabels.Add(labelObject.GetComponent<UILabel>());
+            }
+
+            int index = 0;
+            for (; index < data.Count; index++)
+            {
+                UILabel valueLabel = histogramValueLabels[index];
+                NGUITools.SetActive(valueLabel.gameObject, true);
+                valueLabel.text = data[index].second.ToString("0.#");
+
+                // Corner 0 is the bottom left and corner 2 the top right of the sprite.
+                UISprite barSprite = histogramBarObjects[index].GetComponent<UISprite>();
+                UISprite barSprite2 = histogramBarObjects2[index].GetComponent<UISprite>();
+                Vector3[] corners = barSprite.localCorners;
+                Vector3[] corners2 = barSprite2.localCorners;
+                Vector3 barPos = barSprite.transform.localPosition;
+                Vector3 barPos2 = barSprite2.transform.localPosition;
+
+                // Centre the label over the primary and secondary bar together.
+                float left = Mathf.Min(barPos.x + corners[0].x, barPos2.x + corners2[0].x);
+                float right = Mathf.Max(barPos.x + corners[2].x, barPos2.x + corners2[2].x);
+
+                // The bar of a zero stat is hidden and may keep an old height, so its top is ignored.
+                float bottom = barPos.y + corners[0].y;
+                float top = data[index].second == 0.0f ? bottom : barPos.y + corners[2].y;
+                // Keeps the label below the top of a full bar, where the scroll panel could clip it.
+                float highest = bottom + fullBarHeight - valueLabel.localSize.y;
+
+                Vector3 labelPos = barPos;
+                labelPos.x = (left + right) * 0.5f;
+                labelPos.y = Mathf.Min(top + valueLabelGap, highest);
+                valueLabel.transform.localPosition = labelPos;
+            }
+
+            for (; index < histogramValueLabels.Count; index++)
+            {
+                NGUITools.SetActive(histogramValueLabels[index].gameObject, false);
             }
         }
 
